The reply type for mini-program payments mixes two things. One is the signed reply envelope that every payment reply carries: the version, encoding, signature and status fields, plus the rule for reading the JSON in biz_content. The other is the payload that only this reply has. Any other reply with a different payload would have to copy the whole envelope and its parsing rule by hand. errCode and respMsg also sit apart from the other status fields.

The envelope should be reusable with any payload type. The mini-program reply must keep exactly the members, types and parsing behaviour it has today.

Today the reply class holds everything itself. That includes the envelope strings version, encoding, sign, signMethod, returnCode, respCode and errDescription, the raw biz_content string, and the computed bizContent property. That property returns null for null, empty or whitespace-only content. Otherwise it hands the string to Newtonsoft's JsonConvert.DeserializeObject<BizContent>. Then errCode and respMsg follow, after the computed property. Only one thing in the class is specific to mini-program payments: the type argument BizContent in the property's type and in the deserialize call. Everything else describes the envelope that the payment gateway wraps around any reply.

That coupling is the awkward part. The parsing rule is small but deliberate: it treats whitespace as absent content, and it throws when the property is read rather than when the envelope is deserialized. It is also documented in comments next to the code. A second reply type with a different payload, such as a refund or query reply, would probably get a copy of all nine envelope properties and this getter. The copies would then drift. One might use IsNullOrEmpty, another might parse eagerly. The natural fix is to make the envelope generic over its payload type and let the mini-program reply be that envelope closed over BizContent.

I make the existing class body the generic envelope, with a type parameter for the payload. The getter's return type and the type argument in the DeserializeObject call become the type parameter. Nothing else in the getter changes. The mini-program reply keeps its name, PolypayWeappOrderResultDto, and becomes an empty class deriving from the envelope closed over BizContent. A caller that writes dto.bizContent.payData still compiles. The inherited property's type, once the base is closed over BizContent, is exactly BizContent. The envelope properties keep their names, types and public setters, just declared one level up.

The type parameter needs a class constraint. The getter returns null for blank content. With an unconstrained parameter that line would not compile, and returning default instead would quietly change the meaning for value-type payloads. The payloads here are all reference-type DTOs like BizContent, so the constraint costs nothing and keeps the null contract the comment promises.

I looked at another route the code itself suggests: pull only biz_content and its parser into a small helper and leave the envelope fields on the concrete class. That removes the least valuable duplication and leaves the bigger part, nine status and signature strings with their doc comments, to be copied per reply type. A static helper method would also split the raw string from the typed view of it. A caller would then have to know which helper to call with which type. Putting both on the generic envelope keeps them together, and the call site reads the same as today.

I also decide against caching the parsed payload while I am here. The comment on the getter says it parses on every read and that callers should keep the result. That is a separate behaviour decision, with its own questions about what happens when biz_content is reassigned. This change should only reshape the code and leave behaviour alone. The comment stays, and it remains true word for word, because the getter body is untouched apart from the type argument.

While restructuring, I move errCode and respMsg up so they sit right after errDescription. Today they trail the computed property, so a reader scanning the envelope sees the status fields in two groups split by the payload. In the generic envelope all status fields are grouped, then the raw payload string, then its typed view. The names and types of those two properties do not change. Newtonsoft binds by property name when reading, so where they sit in the class has no effect on deserialization.

Deserialization into the derived class works the same as before. Newtonsoft's default contract resolver picks up public settable properties declared on base classes, so a reply JSON carrying version, sign, returnCode, biz_content, errCode and respMsg fills the same properties it fills today. The read-only bizContent property is still skipped when reading, since it has no setter. If something serializes the reply object, for example for logging, the JSON names are unchanged. Only the order of members in the output may differ, and anything reading that output looks fields up by name.

Two examples. With biz_content set to three spaces, the present getter's IsNullOrWhiteSpace check returns null. The new getter has the same check, so it returns null too. With biz_content set to {"orderId":"A1","payData":null}, the present code returns a BizContent whose orderId is "A1" and whose payData is null. The new code calls DeserializeObject with the type parameter. For PolypayWeappOrderResultDto that parameter is BizContent, so the result is the same object shape with the same values. Malformed content such as {"orderId": still throws Newtonsoft's reader exception at property read time in both versions.

The class comments need to follow the new split. The summary that now sits on the generic envelope talks about signed envelope fields as plain strings and biz_content as JSON, which is true of every reply. The mention of mini-program payments moves to the derived class's summary, which also says that biz_content is read as BizContent. I add a typeparam comment so the meaning of the parameter is clear where it is declared. The remark on BizContent that Y and N marks are not enforced is still accurate and stays as it is.

There is a small naming risk. The generic envelope lives in the same namespace as its sibling DTOs. A generic class has a different arity from any non-generic class of the same base name, so even if such a class exists elsewhere the two do not clash. I still choose a name that reads as the shared reply envelope, so the next reply type can plainly derive from it.

A test should pin down three things through PolypayWeappOrderResultDto. First, deserializing a full reply JSON fills every inherited envelope property, including errCode and respMsg. Second, bizContent returns null for null, empty and whitespace-only biz_content, and returns a BizContent with the expected orderId and payData for valid JSON. Third, malformed biz_content throws when bizContent is read, not when the reply is deserialized. A compile-level check that dto.bizContent is typed as BizContent guards the public shape that existing callers rely on.

@@ -1,10 +1,11 @@
 namespace JALNOREL.Mall.PayHelper.Polypay.Dto
 {
     /// <summary>
-    /// Reply to a mini-program payment request. The signed envelope fields arrive as plain strings;
-    /// the business payload sits in biz_content as a JSON string.
+    /// Signed reply envelope shared by payment replies. The envelope fields arrive as plain strings;
+    /// the business payload sits in biz_content as a JSON string and is read as TBizContent.
     /// </summary>
-    public class PolypayWeappOrderResultDto
+    /// <typeparam name="TBizContent">Type the biz_content JSON is read into.</typeparam>
+    public class PolypayResultDto<TBizContent> where TBizContent : class
     {
         /// <summary>
         /// 版本
@@ -42,6 +43,16 @@
         public string errDescription { get; set; }
 
         /// <summary>
+        /// 错误码
+        /// </summary>
+        public string errCode { get; set; }
+
+        /// <summary>
+        /// 返回信息
+        /// </summary>
+        public string respMsg { get; set; }
+
+        /// <summary>
         /// 业务内容
         /// </summary>
         public string biz_content { get; set; }
@@ -49,7 +60,7 @@
         /// <summary>
         /// 业务内容
         /// </summary>
-        public BizContent bizContent
+        public TBizContent bizContent
         {
             // Parsed again on every read, so a caller that needs several fields should keep the
             // result once rather than reading bizContent repeatedly.
@@ -62,19 +73,16 @@
 
                 // Malformed JSON throws from Newtonsoft here, at property read time, not when the
                 // envelope was deserialized.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<BizContent>(biz_content);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TBizContent>(biz_content);
             }
         }
+    }
 
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public string errCode { get; set; }
-
-        /// <summary>
-        /// 返回信息
-        /// </summary>
-        public string respMsg { get; set; }
+    /// <summary>
+    /// Reply to a mini-program payment request; biz_content is read as <see cref="BizContent"/>.
+    /// </summary>
+    public class PolypayWeappOrderResultDto : PolypayResultDto<BizContent>
+    {
     }
 
     /// <summary>
